Repairing a client deletes a file and overwrites executable configuration files, and the caller gets nothing back, so the only trace is the log. There is no way to find out beforehand which files a repair would touch, which makes it impossible to warn a user or ask for consent. Let a caller ask for the same repair without anything on disk changing, and get back each affected file and whether it is to be deleted or rewritten. A real repair should be able to give the same report. Existing calls must behave exactly as today.

Repair runs two steps inside one try block: UnexpectedPaths.Remove, then PathToResMods.Repair. Both go straight from detection to action. The first checks that a file exists, logs and removes it; the second compares a Path element's text with ExpectedPath and, when they differ, logs, replaces the text and saves the document. Everything returns void, so what was found is known only inside those branches and in the log text.

That is the cause of the gap. The decision to change a file and the change itself sit in the same few lines, so nobody can get the first without the second. A caller that wants to tell a user that a file is about to be deleted or rewritten would have to rebuild the path derivation and the XML comparison for itself, and that second version would drift from this one.

I consider writing a separate inspection routine next to each step. It would read cleanly, but it would repeat the existence check in one class and the whole document walk in the other, and the value of a preview lies in its agreeing with the real run. Pulling the walk out into a shared finder would also work, at the cost of reshaping code that is otherwise fine. Passing a dryRun flag through the existing steps is smaller and keeps a single set of conditions, so I guard only the statements that log the action and touch the disk.

For the result I want more than a list of paths, because a deletion and a rewrite deserve different wording in a confirmation. A map from full path to a small Change value, Removed or Rewritten, carries both facts and holds each file once. I fill it after the guarded action, so in a real run a file whose removal or save throws is not reported as changed. Callers receive it as a read-only dictionary.

Compatibility is straightforward. The client factory calls Repairer.Repair(model) as a plain statement, so the one-argument method stays, still returns void, and forwards with dryRun set to false. The one-argument Remove and Repair on the nested classes are public as well, so I keep them in the same way, handing over a throwaway dictionary. The versions that take the flag and the dictionary are internal, since they are plumbing between the steps and the outer method.

Take a configuration whose first plain Path holds "res_mods". Today the comparison with "..\res_mods" fails, the replacement is logged, the text is changed and the document is saved. With dryRun false exactly that happens, and the result also maps the file to Rewritten. With dryRun true the comparison fails in the same way and the result is the same, but the text is never assigned and Save is never called. If the Path already holds "..\res_mods", neither mode records anything for that file.

The removal step behaves alike. If the file derived from the runner's path exists, today it is logged and removed. A dry run returns that path as Removed and leaves the file where it is; a second dry run therefore gives the same answer, whereas a second real run no longer finds the file. If the file is absent, neither mode reports it.

One case needs real care: a dry run leaves the disk as it was, so later work can meet state that a real run would already have changed. If two executables lead to the same configuration, a real run fixes it once and finds it correct the second time. If an executable's configuration is the very file the first step removes, a real run finds it gone and moves on. A dry run would visit the file again and could turn Removed into Rewritten, or trip over a broken document that a real run would never load. So in a dry run I skip any path already in the result, before the document is loaded. I leave that skip out of real runs so their sequence of loads stays as it is. The dictionary ignores case, because these look like Windows paths and two spellings there mean one file.

Failures keep the current policy. An exception is logged and stops the run, and the dictionary filled so far is returned. For a dry run this is still a useful answer: a document that cannot be loaded would stop a real repair at the same point, so the files after it would not be touched either. What a preview cannot foresee is a removal or save that fails for lack of access or because the file is in use, and I see no sensible way to promise that.

The log needs a decision too. The existing messages say "Remove" and "Repair" as actions, so writing them during a dry run would leave a false trail for anyone who reads the log later. They stay inside the guard with their text unchanged. Only a caught exception is logged in both modes. The comment at the top of the file should mention the dry run, since it describes how the steps work as a whole.

Tests should pin down that a dry run leaves both the unexpected file and a wrong configuration byte for byte as they were while reporting Removed and Rewritten for them, and that a real run on the same files reports the same map and does the work. A further case should use two executables with one shared configuration and expect a single entry. Another should make the removal target double as an executable's configuration and expect Removed. Last, a client that is already in order should give an empty result in both modes.

@@ -2,9 +2,11 @@
  * Repairs a client's game files on disk. First a file whose path is derived from the runner's path
  * is deleted if present. Then each executable's XML configuration is rewritten so that its first
  * attribute-free Path element holds the expected relative res_mods path. Both steps share one try
- * block, so an exception stops the repair and is only logged.
+ * block, so an exception stops the repair and is only logged. A dry run goes through the same steps
+ * and reports the files they would change, but leaves the disk untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Most.Configuration.Storage.Raw;
@@ -21,18 +23,35 @@
 	public static class Repairer
 	{
 		private const string Name = "Repairer";
+
+		public enum Change
+		{
+			Removed,
+			Rewritten
+		}
+
 		public static void Repair(Engine.Model.Client client)
 		{
+			Repair(client, false);
+		}
+
+		// Returns the changed files by full path. With dryRun set, these are the files that a
+		// repair would change. After an exception, only the files handled before it are returned.
+		public static IReadOnlyDictionary<string, Change> Repair(Engine.Model.Client client, bool dryRun)
+		{
+			var changes = new Dictionary<string, Change>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				// If the removal throws, the path repair below is skipped for this run.
-				UnexpectedPaths.Remove(client);
-				PathToResMods.Repair(client);
+				UnexpectedPaths.Remove(client, dryRun, changes);
+				PathToResMods.Repair(client, dryRun, changes);
 			}
 			catch (Exception e)
 			{
 				TalritraLogger.Log(e);
 			}
+
+			return changes;
 		}
 
 		public static class UnexpectedPaths
@@ -41,13 +60,23 @@
 
 			public static void Remove(Engine.Model.Client client)
 			{
+				Remove(client, false, new Dictionary<string, Change>());
+			}
+
+			internal static void Remove(Engine.Model.Client client, bool dryRun, IDictionary<string, Change> changes)
+			{
 				// The file to remove is located by a full path derived from the runner
 				// executable's path.
 				var talritra = TalritraGamePaths.FullPath(client.Runner.Path);
 				if (TalritraFile.Exists(talritra))
 				{
-					TalritraLogger.Log($"[{Name}]: Remove '{talritra}'");
-					TalritraFile.Remove(talritra);
+					if (!dryRun)
+					{
+						TalritraLogger.Log($"[{Name}]: Remove '{talritra}'");
+						TalritraFile.Remove(talritra);
+					}
+
+					changes[talritra] = Change.Removed;
 				}
 			}
 		}
@@ -59,12 +88,24 @@
 
 			public static void Repair(Engine.Model.Client client)
 			{
+				Repair(client, false, new Dictionary<string, Change>());
+			}
+
+			internal static void Repair(Engine.Model.Client client, bool dryRun, IDictionary<string, Change> changes)
+			{
 				foreach (var executable in client.Executables)
 				{
 					// Executables whose derived configuration file does not exist are skipped.
 					var path = TalritraGamePaths.FullPath(executable.Path);
 					if (TalritraStorage.File.Exists(path))
 					{
+						// A dry run leaves every file as it was, so a file that is already
+						// reported must not be examined a second time.
+						if (dryRun && changes.ContainsKey(path))
+						{
+							continue;
+						}
+
 						var document = new XmlDocument();
 						document.Load(path);
 
@@ -87,11 +128,16 @@
 
 							if (configPath.InnerText != ExpectedPath)
 							{
-								TalritraLogger.Log($"[{Name}]: Repair '{path}': Replace '{configPath.InnerText}' to '{ExpectedPath}'");
-								configPath.InnerText = ExpectedPath;
-								// The document is saved only when the value changed, so a file
-								// that is already correct is not rewritten.
-								document.Save(path);
+								if (!dryRun)
+								{
+									TalritraLogger.Log($"[{Name}]: Repair '{path}': Replace '{configPath.InnerText}' to '{ExpectedPath}'");
+									configPath.InnerText = ExpectedPath;
+									// The document is saved only when the value changed, so a file
+									// that is already correct is not rewritten.
+									document.Save(path);
+								}
+
+								changes[path] = Change.Rewritten;
 							}
 
 							// Only the first plain Path is checked; later entries are not examined.
